On the draft board every unmade pick looks the same: a plain "-" in the player column on a white or gray row. Nobody can see which pick is being made now, or how long the user must wait for their own next turn. Make the pick on the clock stand out by text, bold type and row color. Make the user's own upcoming picks stand out too, in bold and their own color, stating how many picks come first. Count across the whole draft, not just the round shown. Made picks and other teams' later picks keep their present look.

The player cell has only two outcomes today. If the player field is filled in, the name is shown, in bold when the team is the user's. If it is empty, the cell shows "-" in normal type, whoever owns the pick. The background depends only on whether the position is even or odd. So once a round is partly drafted, everything below the last name is a run of identical dashes, and the two questions a user brings to this board, who picks now and when do I pick, go unanswered.

The data to answer both is already in the adapter. Data is described as holding every pick of the draft and mItems as holding the round shown. A pick is on the clock when it is unmade and no unmade pick stands before it. The wait for any later pick is the number of unmade picks before it. One number per row therefore covers everything: zero for on the clock, a positive count for a later pick, and minus one when the pick is already made or cannot be placed.

That count has to come from Data, not from mItems. Counting within mItems would be wrong as soon as the user looks at a later round, because the first row of round two would claim to be on the clock while round one is still running. This relies on Data being in draft order. The existing callers support that: after a pick they write the row to Data at the index given by the rookie count minus one, which only makes sense if the list follows the order of selection. I want the class comment to state that order, since the board now depends on it.

To place a row in Data I use IndexOf on the row itself. Arrays compare by reference, so this asks for the very same array, and the code fits that: the constructor copies the list but not the rows, and callers store rows from mItems straight into Data. Matching on the pick number in field 0 is the obvious alternative, but if those numbers restart in each round, a later row would be matched to the first round. With identity, the worst case is that a rebuilt row is not found, and then it falls back to the dash instead of showing a wrong number.

For the wording, the pick at zero reads "On the clock" for any team. A later pick of the user's reads "Your pick in" followed by the count, except that a count of one reads "Your pick is next", since only the current pick stands before it. Other teams' later picks keep the "-". I don't want a countdown on every row, because that would bury the rows the user is looking for.

The styling follows the same cases. The row on the clock gets a light yellow background and the user's waiting picks a light cyan one, both pale enough for the black cell text. Made picks, including the user's own, keep the alternating white and gray. For type, the user's team is now bold whether the pick is made or not, and the pick on the clock is bold for everyone. The small side effect is that a user's pick that can't be found in Data shows a bold dash, which is harmless.

Take five rows in Data where pick 1 is made, 2 to 5 are not, and pick 5 belongs to the user. Today rows 2 to 5 all show a normal "-", and row 5, at position 4, is white. With the new rules row 2 has only a made pick before it, so its count is zero and it reads "On the clock" in bold on yellow. Rows 3 and 4 keep their dash and their stripe. Row 5 has three unmade picks before it and reads "Your pick in 3" in bold on cyan. Once picks 2 to 4 are made, its count drops to zero and it is on the clock itself.

The background needs to know whose pick the row is, so the team lookup has to happen before the color is set. The remark about passing -2 then belongs directly above the logo, where that value is used. A row whose short city matches no team still counts as not the user's, as the null check does now. The rule for a made pick is needed both for the row and for the count, so I keep it in one small method.

The cost is a walk over the preceding picks for each unmade row that is drawn, which is short for a list the size of a draft. I prefer that to storing a current pick, because Data has a public setter and callers overwrite its entries, so a stored value could go stale. A pick does change the count on other visible rows, so they must be redrawn after it; callers probably already refresh the list to show the new name, but that is worth checking.

Tests should pin down a round-two list shown while round one is unfinished, where no row is on the clock and the user's pick counts the remaining round-one picks. They should also cover counts of zero, one and more, a finished draft where no row is highlighted, and a row absent from Data, which must show "-". The constructor, the public members and the stored rows are untouched, so existing callers work as before.

@@ -1,8 +1,9 @@
 /*
  * Builds draft board rows fresh from string[] items, with fixed column weights. Data is a copy of
  * the list given to the constructor, while mItems is that list itself, so later changes to the
- * caller's list show through mItems but not through Data. Rows alternate white and light gray. The
- * team logo is looked up by matching field 6 against each team's short city.
+ * caller's list show through mItems but not through Data. Rows alternate white and light gray,
+ * except the pick on the clock and the user's upcoming picks, which have their own colors. The team
+ * logo is looked up by matching field 6 against each team's short city.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,15 @@
 namespace DesignLibrary_Tutorial.ListViews
 {
     // Rows of the draft board: { pick, player, overall, position, potential, motivation, team }.
-    // Data holds every pick of the draft, mItems the picks of the round shown.
+    // Data holds every pick of the draft in draft order, mItems the picks of the round shown. The
+    // order of Data decides which pick is on the clock and how long the user has to wait.
     internal class DraftListView : BaseAdapter<string[]>
     {
         public List<string[]> mItems;
         protected Context mContext;
         private Resources Resources;
+        private static readonly Color OnTheClockColor = Color.LightYellow;
+        private static readonly Color UserPickColor = Color.LightCyan;
         public List<string[]> Data { get; set; }
         public override string[] this[int position] { get { return mItems[position]; } }
         public override int Count { get { return mItems.Count; } }
@@ -40,19 +44,18 @@
         {
             float dp = Resources.DisplayMetrics.Density;
             string[] item = mItems[position];
-            // A pick counts as made when the player field is not empty; otherwise "-" is shown in
-            // its place.
-            bool picked = item[1] != "";
+            int ahead = PicksAhead(item);
 
             LinearLayout row = new LinearLayout(mContext);
             row.Orientation = Orientation.Horizontal;
             row.WeightSum = 1f;
             row.SetGravity(GravityFlags.CenterVertical);
             row.SetPadding(Convert.ToInt32(4 * dp), Convert.ToInt32(6 * dp), Convert.ToInt32(4 * dp), Convert.ToInt32(6 * dp));
-            row.SetBackgroundColor(position % 2 == 0 ? Color.White : Link.LightGray);
+            var team = Link.TeamList.FirstOrDefault(x => x.ShortCity == item[6]);
+            bool isUserTeam = team != null && team.ID == Link.UserTeamID;
+            row.SetBackgroundColor(RowColor(position, ahead, isUserTeam));
 
             // When no team has that short city, -2 is passed instead of a team ID.
-            var team = Link.TeamList.FirstOrDefault(x => x.ShortCity == item[6]);
             ImageView logo = new ImageView(mContext);
             logo.LayoutParameters = new LinearLayout.LayoutParams(Convert.ToInt32(25 * dp), Convert.ToInt32(25 * dp));
             logo.SetImageURI(Link.GetSmallUriFromShortCity(team == null ? -2 : team.ID));
@@ -62,13 +65,45 @@
             row.AddView(Cell(item[0], 0.08f, TypefaceStyle.Bold));
             row.AddView(logo);
             row.AddView(Cell(item[6], 0.1f, TypefaceStyle.Normal));
-            // A made pick is bold only when it belongs to the user's team.
-            row.AddView(Cell(picked ? item[1] : "-", 0.37f, picked && team != null && team.ID == Link.UserTeamID ? TypefaceStyle.Bold : TypefaceStyle.Normal));
+            // The user's own picks are bold, made or not, and so is the pick on the clock.
+            row.AddView(Cell(PlayerText(item, ahead, isUserTeam), 0.37f, isUserTeam || ahead == 0 ? TypefaceStyle.Bold : TypefaceStyle.Normal));
             row.AddView(Cell(item[2], 0.08f, TypefaceStyle.Bold));
             row.AddView(Cell(item[3], 0.07f, TypefaceStyle.Normal));
             row.AddView(Cell(item[4], 0.15f, TypefaceStyle.Normal));
             row.AddView(Cell(item[5], 0.15f, TypefaceStyle.Normal));
             return row;
+        }
+
+        // A pick counts as made when the player field is not empty.
+        private static bool IsMade(string[] pick)
+        {
+            return pick[1] != "";
+        }
+
+        // Number of unmade picks before this one in the whole draft. 0 means the pick is on the
+        // clock, -1 that it is already made or is not found in Data.
+        private int PicksAhead(string[] item)
+        {
+            if (IsMade(item)) { return -1; }
+            // Arrays compare by reference, so this finds the very row that Data and mItems share.
+            int index = Data.IndexOf(item);
+            if (index < 0) { return -1; }
+            return Data.Take(index).Count(x => !IsMade(x));
+        }
+
+        private static string PlayerText(string[] item, int ahead, bool isUserTeam)
+        {
+            if (IsMade(item)) { return item[1]; }
+            if (ahead == 0) { return "On the clock"; }
+            if (ahead > 0 && isUserTeam) { return ahead == 1 ? "Your pick is next" : "Your pick in " + ahead; }
+            return "-";
+        }
+
+        private static Color RowColor(int position, int ahead, bool isUserTeam)
+        {
+            if (ahead == 0) { return OnTheClockColor; }
+            if (ahead > 0 && isUserTeam) { return UserPickColor; }
+            return position % 2 == 0 ? Color.White : Link.LightGray;
         }
 
         /// <summary>
